A difficulty-based challenge can come out as a sure thing or a hopeless one: a Broad test at quality level 0 gives a target of 0, and a strong Narrow test reaches 100. Designers want an optional floor and ceiling so no challenge is ever certain, with today's behaviour kept by default.

The four-argument GetTargetNumberForDifficultyAndQuality ends by clamping its result to 0..100. Per the comment in ChallengeIsSuccessful, the roll is 1 to 100, so those ends mean certain success or certain failure. A Broad test at level 0 with difficulty 5 and scaler 100 gives a share of 0 and a target of 0, which can never pass. A Narrow test at level 9, difficulty 1, scaler 10 gives 50 + 80 = 130, clamped to 100, which can never fail. Narrow already has a floor of 10, but Broad has none, and neither test has a ceiling below 100. The game has no way to say "always leave some chance".

I want the bounds to be settings on the arbiter, not a change to either formula. The final clamp is the single place both test types pass through, so that is where the bounds belong. The quality-based overload and ChallengeIsSuccessful go through it and pick the bounds up for free. I am adding two settable properties, MinimumTargetNumber defaulting to 0 and MaximumTargetNumber defaulting to 100. Existing callers construct the arbiter with new ChallengeArbiter() and never set them, so they get identical numbers. I could raise the Narrow minimum of 10 instead, but that covers only one test type and no ceiling. The Old and ExpandedRange methods use different scales and stay untouched.

For edge cases, the bounds themselves are held inside 0..100 so a careless setting cannot produce a target outside the roll's range. If the floor is set above the ceiling, the outer Math.Max lets the floor win, which is predictable. A null difficulty still returns 100 early, before the clamp. That case means there is no challenge at all, so the ceiling should not turn it into a possible failure. An unlisted test type keeps result at 100 and is now capped by the ceiling, so that comment needs mending.

With defaults, the Broad example still gives 0 and the Narrow one 100, matching every existing test. With MinimumTargetNumber 5 and MaximumTargetNumber 95, the Broad case gives 5 and the Narrow case gives 95. Tests should pin exactly those two values, plus null difficulty still returning 100 when the ceiling is set.

@@ -14,6 +14,18 @@
 {
 	public class ChallengeArbiter
 	{
+		// Optional bounds applied to every difficulty-based target number, so that a challenge can
+		// be kept from being certain to pass or certain to fail. The defaults keep the full 0..100
+		// range; values outside 0..100 are held inside it.
+		private int maximumTargetNumber = 100;
+
+		public int MinimumTargetNumber { get; set; }
+
+		public int MaximumTargetNumber
+		{
+			get { return maximumTargetNumber; }
+			set { maximumTargetNumber = value; }
+		}
 
 		public T GetVictor<T>(IEnumerable<T> participants, Quality quality) where T : Entity, IPossessesQualities
 		{
@@ -92,8 +104,11 @@
 					break;
 			}
 
-			// Clamps to 0..100; an unlisted test type keeps 100.
-			return Math.Max(0, Math.Min(result, 100));
+			// Clamps to MinimumTargetNumber..MaximumTargetNumber, each held within 0..100; an
+			// unlisted test type keeps 100 before the ceiling applies. A floor above the ceiling wins.
+			var floor = Math.Max(0, Math.Min(MinimumTargetNumber, 100));
+			var ceiling = Math.Max(0, Math.Min(MaximumTargetNumber, 100));
+			return Math.Max(floor, Math.Min(result, ceiling));
 		}
 
 		public int GetTargetNumberForDifficultyAndQualityExpandedRange(int? difficulty, int qualityLevel)
